The function-relative Peek lets a negative offset reach below FunSP into the caller's slots. When FunSP is still -1 and no frame is set, it also reads absolute slots. Both cases should give null, so a script variable cannot silently read another frame's value.

Peek(bool, sp) computes the slot as FunSP+sp and only checks that this sum lies between 0 and Top. That is the right bound for the whole stack, but not for the running function's frame. The frame starts at FunSP. With FunSP at 5, Top at 9 and sp at -1, the check passes and the call returns slot 4, which belongs to the caller. With FunSP at -1 (its initial value), Top at 3 and sp at 2, it returns slot 1, even though no function frame has been set. In both cases the caller gets a real CVar from the wrong place instead of null. The runtime resolves variables by handing ComputeTree.VarNo to this method, so a bad VarNo would quietly alias another variable rather than showing up as missing.

The fix is to bound the relative index by the frame itself. A negative FunSP or a negative sp now gives null. The upper check is written as sp > Top - FunSP instead of FunSP+sp > Top, which is equivalent once FunSP is known to be non-negative. It also cannot overflow for a very large sp. I considered clamping the sum to FunSP instead, but returning a different slot than the one asked for would hide the error just as much. The class already uses null for "nothing there", so that is the consistent result.

FunSP is probably never negative while a function runs. It is set from Top minus the auto and parameter counts plus one after those values are pushed, so the legitimate path with sp from 0 up to Top-FunSP is unchanged. For FunSP 5, Top 9 and sp 2, the method still returns slot 7. The absolute Peek keeps its 0..Top rule. The file's header comment claims both Peeks give null only outside 0..Top, so it needs to describe the narrower rule for the relative form.

A test should pin down four cases. With FunSP 5 and Top 9, sp -1 gives null and sp 4 gives slot 9. With FunSP -1 and Top 3, every sp gives null. A very large sp such as int.MaxValue gives null rather than an index error.

@@ -1,8 +1,9 @@
 /*
  * A shared, fixed-size stack of runtime values with at most MAX_SP slots. Top is the last used
  * slot, and FunSP is the first slot of the running function. Push and Pop work at Top, and PopFun
- * drops everything from FunSP up. Peek reads by absolute or FunSP-relative index and gives null
- * outside 0..Top.
+ * drops everything from FunSP up. Peek reads by absolute index and gives null outside 0..Top;
+ * the FunSP-relative Peek gives null outside FunSP..Top and when no function frame is set
+ * (FunSP below 0).
  */
 using BrariTia.Global;
 using BrariTia.Var;
@@ -115,7 +116,11 @@
 		{
 			// The index is FunSP+sp: with FunSP at 5 and sp at 2 it reads slot 7, the first auto
 			// after two parameters.
-			if (VarStack.FunSP+sp < 0 || VarStack.FunSP+sp > Top)
+			// A negative sp would reach into the caller's slots below FunSP, and a negative FunSP
+			// means no function frame is set, so both give null.
+			if (VarStack.FunSP < 0 || sp < 0)
+				return null;
+			if (sp > Top - VarStack.FunSP)
 				return null;
 
 			return VarStack.Var[VarStack.FunSP + sp];
